A new tour draw puts the tour players into the first round strictly in calendar order. The first names of the calendar are therefore neighbours and knock each other out at once, and apart from the player's random place every tournament of a given size has the same pairings.

Make new draws feel like real ones. The first few players of the calendar should be kept apart so they can only meet in later rounds, and the other entrants should be drawn at random around them. The player still gets a random place, but never one held for a favourite. The same tour players should enter as today, and draws already kept must stay as they are.

createDrawStatus picks a random place for the player and walks the first round from top to bottom, handing out opponents.Values one after another through next++. Places 2m and 2m+1 presumably form a first-round match, which is the usual reading of a list of 2^totalRounds places. So unless the player sits ahead of or between them, the first two tour players face each other straight away, and so do the third and fourth. The only random thing in the whole draw is where the player lands, and all that does is shift everyone behind by one place.

Take totalRounds of 3, so 8 places, a calendar of ten players A to J, and the player at place 5. The present lines give A B, C D, E you, F G. The next tournament of that size gives A B, C D again unless the player lands among them. Half of the best names are gone after one round, and by the second tournament the draw holds no surprise.

A plain shuffle of everyone would bring variety, but it could still pair A with B in round one. Tennis draws solve this with seeds: a few favourites get fixed places far apart and the rest are drawn by lot. The calendar order is the only ranking this method has at hand, so I use it as the seeding. I expect it to be strongest first, though that should be checked against the calendar data. One seed per four places is a common proportion, and I keep it as a named value next to toursUpdatePeriod.

The seed places come from seedingOrder. It starts with place 0 and, at each halving of the draw, adds the opposite place for every one it already has, last to first. For 8 places that yields 0, 4, 6, 2, 3, 7, 5, 1. The first two are in different halves, the first four in different quarters, and the third seed shares a half with the second and not the first. With 8 places there are two seeds, so A stands at 0 and B at 4. If the player draws place 5 and the shuffle yields F, C, G, D, E, the first round reads A F, C G, B you, D E. A and B can only meet in the final.

The player has to be drawn from the places after the seeds in that order. Letting the player take a seed's place would push the favourites along to the next ones, and places 4 and 6 are in the same half, which defeats the purpose. Seed places are spread evenly over both halves, so with a full field the player is still as likely to be in the upper half as the lower, and isPlayerInUpperHalf is computed exactly as before.

Who enters should not change, only where they stand. Today a calendar with at least places - 1 players supplies its first places - 1 names, so I cut the list to that length before shuffling. Without the cut, the shuffle would pull in names from far down the calendar and drop better ones. The cut works on the local copy of opponents.Values, so the shared dictionary is untouched.

Short calendars need care because the present lines reuse players by taking next modulo players.Count, and neighbours still differ as long as there are two players. I keep at least two players unseeded and recycle only those, so a seed never appears twice and two neighbouring unseeded places never hold the same player. With three players and 8 places, A is the single seed and the other two alternate in shuffled order. With one player there are no seeds and that player fills every other place, as now. An empty list still ends in a division by zero, which I leave alone.

The result is still passed to storeDrawStatus as a list of nodes in place order, so nothing about the kept form changes, and a draw that already exists is not made again here. A test should create many draws of 8 places from ten players and check that A is always at 0, B always at 4, the player never at either, the entrants always A to G once each, and that the remaining places vary. A second case with three players should check that no unseeded neighbours are the same player.

@@ -15,6 +15,12 @@
 {
 	[NonSerialized]
 	private static readonly int toursUpdatePeriod = 86400;
+
+	/// <summary>
+	/// A draw has one seeded player for this many places of its first round.
+	/// </summary>
+	[NonSerialized]
+	private static readonly int placesPerSeed = 4;
 
 	public Signal1 toursDownloadCompleted;
 
@@ -372,7 +378,8 @@
 
 	/// <summary>
 	/// Makes and keeps the player's draw in the tour (of tour.seasonId): its first round holds
-	/// 2^totalRounds places, the tour players in calendar order with the player at a random place.
+	/// 2^totalRounds places. The first tour players of the calendar are seeded, so that they meet as
+	/// late as possible; the others who enter and the player are at random places around them.
 	/// </summary>
 	public virtual TourDrawStatus createDrawStatus(Tour tour)
 	{
@@ -383,18 +390,58 @@
 		for (int i = 0; i < tour.totalRounds; i++)
 			status.rounds.Add(new List<DrawNode>());
 		int places = 1 << tour.totalRounds;
-		int you = UnityEngine.Random.Range(0, places);
+		List<PlayerConfig> players = new List<PlayerConfig>(opponents.Values);
+		if (players.Count > places - 1)
+			players.RemoveRange(places - 1, players.Count - places + 1);
+		// two players at least stay unseeded, as those fill the draw again when there are too few
+		int seeds = Math.Max(0, Math.Min(places / placesPerSeed, players.Count - 2));
+		shuffle(players, seeds);
+		List<int> order = seedingOrder(places);
+		int you = order[UnityEngine.Random.Range(seeds, places)];
 		status.isPlayerInUpperHalf = you < places / 2;
-		List<PlayerConfig> players = new List<PlayerConfig>(opponents.Values);
 		for (int position = 0, next = 0; position < places; position++)
 		{
 			SeedConfig seed = new SeedConfig();
 			seed.isYou = position == you;
-			seed.player = seed.isYou ? accountStore.playerAccount.toPlayerConfig() : players[next++ % players.Count];
+			int rank = order.IndexOf(position);
+			if (seed.isYou)
+				seed.player = accountStore.playerAccount.toPlayerConfig();
+			else
+				seed.player = players[rank < seeds ? rank : seeds + next++ % (players.Count - seeds)];
 			status.rounds[0].Add(new DrawNode(seed));
 		}
 		storeDrawStatus(tour, status);
 		return status;
+	}
+
+	/// <summary>
+	/// The places of a first round in the order the seeds take them: the first two are in different
+	/// halves, the first four in different quarters, and so on.
+	/// </summary>
+	private static List<int> seedingOrder(int places)
+	{
+		List<int> order = new List<int>();
+		order.Add(0);
+		for (int step = places / 2; step > 0; step /= 2)
+		{
+			for (int i = order.Count - 1; i >= 0; i--)
+				order.Add(order[i] + step);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Puts the players from index first on in random order.
+	/// </summary>
+	private static void shuffle(List<PlayerConfig> players, int first)
+	{
+		for (int i = players.Count - 1; i > first; i--)
+		{
+			int other = UnityEngine.Random.Range(first, i + 1);
+			PlayerConfig player = players[i];
+			players[i] = players[other];
+			players[other] = player;
+		}
 	}
 
 	/// <summary>
